The raster attachment options dialog can only be opened for a single options object. Anyone who wants the same settings on several sets of options has to open it once per set and repeat the choices each time. Let the dialog be opened for a group of options objects and edit them together in one session. Opening it for a single object must keep working exactly as now.

The form's only constructor takes one MRasterAttachOptions and keeps it in m_pAttachOptions. InitializeComponent then creates an ArrayList, adds that single object, applies the "m_pAttachOptions" resources to it and passes the list to props.SetAttachOptionsList. So the pane already receives a list, and the limit of one object comes from this form: its constructor signature and its field. The need is simply to let a caller supply the contents of that list.

I add a second public constructor that takes an ICollection and let the existing one chain to it with a one-element array. That keeps the current signature for callers and leaves a single setup path, including the success flag and the finally block that disposes a half-built form. A settable property for extra objects looks tempting, but the list is handed to the pane inside InitializeComponent, which runs during construction, so a property set later would need a second SetAttachOptionsList call on a form that is already attached. ICollection is enough because ArrayList has a constructor that copies from one, and arrays and ArrayLists both qualify. Copying also means that a caller who later adds to or clears its own collection does not disturb the dialog.

With one object A, the present lines build a list holding A, apply the resources to A once and give the pane that list. Under the new lines the array holding A is copied to a list holding A, the loop runs once with the same resource key, and the pane gets an equal list. With A and B, the present code needs two forms, each with its own one-item list. The new code applies the resources to A and then to B, and hands the pane one list with both, in the caller's order.

The resource step must cover every object, otherwise only some of the group would be prepared the way a single one is today. The copy goes inside the try, so a null collection, which makes the ArrayList constructor throw, still ends in Dispose. An element of the wrong type fails the cast in the foreach, and that also happens under the try. An empty collection is not rejected here: the pane would get an empty list, so the constructor comment asks for at least one object. How the pane presents values that differ between objects is its own business and still has to be checked there. The field comment and the opening description both speak of a single object, so both need rewording.

A test should pin down that the single-object constructor still leads to a list of exactly that object, and that two objects arrive as the same two references in order, not as copies, since edits have to land on the caller's objects. It should also change the source collection after construction and confirm that the dialog's list is unaffected, and check that a null collection throws.

@@ -1,7 +1,7 @@
 /*
- * Shows one MRasterAttachOptions object in an AttachPropertyPane above an OK/Cancel button panel,
- * as a modal dialog. The constructor stores the options and lets InitializeComponent wrap them in
- * a one-item list for the pane. It then sets the adapter flags and help info and attaches the form
+ * Shows one or more MRasterAttachOptions objects in an AttachPropertyPane above an OK/Cancel button
+ * panel, as a modal dialog. The constructor copies the options to a list, which InitializeComponent
+ * hands to the pane. It then sets the adapter flags and help info and attaches the form
  * as a top-level form of RasterManager.Get(). Any exception during that setup disposes the
  * half-built form before it propagates.
  */
@@ -22,21 +22,32 @@
     {
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// Must be set before InitializeComponent runs, because that method applies resources to this
-    /// object and hands it to the property pane.
+    /// Must be set before InitializeComponent runs, because that method applies resources to each
+    /// object in the list and hands the list to the property pane.
     /// </summary>
-    private MRasterAttachOptions m_pAttachOptions = null;
+    private ArrayList m_attachOptionsList = null;
     private AttachPropertyPane props = null;
 
+    /// <summary>
+    /// Edits a single options object.
+    /// </summary>
     public DefaultAttachSettingsForm(MRasterAttachOptions attachOptions)
+        : this(new MRasterAttachOptions[] { attachOptions })
         {
-        m_pAttachOptions = attachOptions;
+        }
 
+    /// <summary>
+    /// Edits several options objects together. The collection should hold at least one
+    /// MRasterAttachOptions and nothing else. It is copied, but the objects in it are not.
+    /// </summary>
+    public DefaultAttachSettingsForm(ICollection attachOptionsList)
+        {
         // Stays false if any setup step throws, so the finally block disposes the form instead of
         // leaving a partly attached adapter behind.
         bool success = false;
         try
             {
+            m_attachOptionsList = new ArrayList(attachOptionsList);
             InitializeComponent();
 
             this.AbsolutePosition   = true;
@@ -86,10 +97,10 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DefaultAttachSettingsForm));
         this.props = new AttachPropertyPane(true);
         this.props.Dock = System.Windows.Forms.DockStyle.Fill;
-        ArrayList list = new ArrayList();
-        list.Add(m_pAttachOptions);
-        resources.ApplyResources(m_pAttachOptions, "m_pAttachOptions");
-        this.props.SetAttachOptionsList(list);
+        // All objects share the resources stored under the one "m_pAttachOptions" name.
+        foreach (MRasterAttachOptions options in m_attachOptionsList)
+            resources.ApplyResources(options, "m_pAttachOptions");
+        this.props.SetAttachOptionsList(m_attachOptionsList);
         
         System.Windows.Forms.Button OkButton = new System.Windows.Forms.Button();
         System.Windows.Forms.Button CancelButton = new System.Windows.Forms.Button();
